A report table carries a sequence number that gives its place within its report, but the class gives that number no effect. A collection of report tables cannot be sorted without a comparison supplied by the caller, and nothing says what happens when two tables of one report share a sequence, although the constructor accepts that. We want report tables to have a natural order of their own, so that a plain sort groups them by report and puts each report's tables in sequence. The result must be the same every time, including for repeated or negative sequences.

ReportTable holds a Sequence next to its ReportId, yet the number is only a readable integer. The class implements ICloneable and nothing else, so the framework has no idea how two instances relate. Code that wants a report's tables in order has to know that Sequence is the key and write the comparison itself. The rule for reading Sequence belongs to the class that owns it, because otherwise each caller is free to read it slightly differently.

The awkward part is ties. The comment in the constructor says outright that sequence is not checked at all, so two tables of the same report can both hold 2, and a value can be negative. A caller that compares only Sequence gets zero for such a pair, and List.Sort is not stable, so their relative order depends on how the list was arranged beforehand. I also know that TableManager keeps these objects in a cache under their Id. That cache is probably a dictionary, whose enumeration order is not something to lean on, so a tie could well come out differently from one load to the next.

I settle on IComparable<ReportTable>. List.Sort, Array.Sort and OrderBy all pick it up through the default comparer, so a caller needs no new name to benefit. A separate comparer class would work too, but callers would have to find it, and there is only one sensible order here to choose from. Rejecting duplicate or negative sequences in the constructor is the other direction the code suggests. I leave that alone, because rows that load today could then start to fail, and a single instance cannot see its siblings anyway.

The keys go in this order: ReportId, Sequence, TableName, Id, Version. ReportId comes first because a sequence number means something only within one report; without it, a mixed list would interleave the tables of different reports. The order of the reports among themselves is simply the order of their Guid values. It carries no meaning, and a database may well rank the same identifiers differently, so the documentation promises grouping and nothing more.

After Sequence I want a tie-break that a person can predict, and TableName is the natural one, since the constructor insists that it is non-empty. I compare it with OrdinalIgnoreCase so that the result does not shift with the culture of the machine. Names that differ only in case then count as equal at that step and fall through to Id, which settles every tie between distinct tables. Version comes last, so that two revisions of the same table that agree on everything before it stand oldest first.

Take three tables of one report, given in the order Orders with sequence 2, Lines with sequence 1 and Customers with sequence 2. Under the present class a List.Sort without a comparer throws InvalidOperationException, because the elements are not comparable. With the new method the same call gives Lines, Customers, Orders: 1 goes before 2, and the two tables at 2 are settled by name. Starting from any other arrangement of the three gives the same result.

Negative numbers matter for how the step is written. Comparing a sequence of -2 with int.MaxValue by subtraction would overflow to a positive number and place the smaller value last. Int32.CompareTo has no such trap and returns a negative result, so -2 sorts first as it should. A null argument gives 1, which is the framework's convention that any instance follows null.

A result of zero needs a word of care. An object and its Clone compare as zero, which is right for sorting, but the class still has no value equality that I am adding. A sorted set would therefore treat the two as one entry, while a reference comparison would not. ICDataSource and the last-modified values take no part in the order, so I say in the documentation that zero means equal rank and not equal content. Existing callers should notice nothing: no signature changes, and the only call that behaves differently is a default sort, which cannot succeed today on two or more of these objects.

Tests should pin down the three-table example from several starting arrangements, a list that mixes two reports and must come out grouped, and the pair -2 and int.MaxValue. They should also cover two names that differ only in case and are then separated by Id, two versions of one table, a clone comparing as zero, and null sorting first. The comments that describe the class and its unchecked sequence should mention the new order too, so that the leniency and the way it is handled are read together.

@@ -3,7 +3,8 @@
  * and version data. None of these can change after construction. The constructor checks its
  * arguments without the try/catch tracing the other metadata classes use, so a failed check
  * reaches the caller with no Reporting trace entry. Clone rebuilds an equal object through the
- * same constructor.
+ * same constructor. CompareTo defines the natural order: tables are grouped by report and, within
+ * a report, follow their sequence.
  */
 namespace PELMEDEX.IceLib.Reporting.Metadata
 {
@@ -12,7 +13,7 @@
     /// <summary>
     /// Stores the ReportTable while being pulled from or written to the hdb.
     /// </summary>
-    internal class ReportTable : ICloneable
+    internal class ReportTable : ICloneable, IComparable<ReportTable>
     {
         #region Construction
 
@@ -30,7 +31,8 @@
             Guard.ArgumentNotNull(id, "id");
             Guard.ArgumentNotNull(reportId, "reportid");
             // tableName and icDataSource must be non-empty but have no length limit here. sequence
-            // is not checked at all.
+            // is not checked at all, so negative and repeated values are possible. CompareTo allows
+            // for both.
             Guard.ArgumentNotNullOrEmptyString(tableName, "tablename");
             Guard.ArgumentNotNullOrEmptyString(icDataSource, "ic_datasource");
 
@@ -63,11 +65,51 @@
         public DateTime LastModifiedDateTimeUtc { get; private set; }
         public string LastModifiedUser { get; private set; }
         public Guid ReportId { get; private set; }
+        /// <summary>
+        /// Position of the table within its report, lowest first. It need not be unique; see
+        /// <see cref="CompareTo"/> for how ties are settled.
+        /// </summary>
         public int Sequence { get; private set; }
         public string TableName { get; private set; }
         public int Version { get; private set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Orders tables by report and then by sequence. Tables of one report that share a sequence
+        /// are ordered by table name, then by id, then by version, so sorting always gives the same
+        /// result. Zero means equal rank; the data source and last modified values may still differ.
+        /// </summary>
+        public int CompareTo(ReportTable other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // A sequence only has meaning within one report. The order of the reports themselves
+            // is arbitrary; this step just keeps their tables together.
+            int result = ReportId.CompareTo(other.ReportId);
+            if (result == 0)
+            {
+                result = Sequence.CompareTo(other.Sequence);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(TableName, other.TableName, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+            if (result == 0)
+            {
+                result = Version.CompareTo(other.Version);
+            }
+
+            return result;
+        }
 
         public object Clone()
         {
